In the history list, the action text for a property-modified entry is hard to follow. One pass over the entry's extra info fills two parallel arrays, with names that do not match their contents and loop jumps buried inside nested switches. A second pass then turns the arrays into text. Several locals there are never read, and the same number is parsed twice. Simplify this logic so that each property change can be read in one place and a new value is easy to add safely. The text shown for every history entry must stay exactly as it is today.

The property-modified case of PrintAction takes MiscInfo1, splits it on commas, and splits each piece on a colon into a letter and a number. E stands for an end-of-line setting and M for a file type. The output is a short phrase per piece: a label, the changedTo word and a value. That is a small job, yet the present code spreads it over two loops, two arrays and two switches nested deep inside the first loop.

The main obstacle is the pair of arrays. strEOL holds the label of every piece, including the file type label, and strMergeableOption holds the value of every piece, including the end-of-line value. Both names describe only half of what they carry. Someone looking at an M entry sees the FileType phrase stored in strEOL and has to work out that this is deliberate. The arrays exist only to carry results from the first loop to the second, which visits the same indexes in the same order.

The second obstacle is the use of continue inside the switches. Each matching case assigns its option and then jumps to the next round of the for loop, so nothing placed after the switch runs for a recognised value. It is harmless today because nothing follows it. But it is also why the phrase cannot simply be built at the end of the loop body: any such statement would be skipped for exactly the values that matter. The second loop is a consequence of that choice.

There is leftover clutter as well. strTemp, strProp and strValue are assigned and never used. The number is parsed once for the comparison with -100 and again in whichever switch is reached. Where a piece is unset, the code writes null into array slots that are already null because the arrays have just been allocated.

I want each piece handled completely in one round of the loop. The number is parsed once into a local, and a piece whose number is not -100 gets a label and an option, both starting as null. The E and M branches fill them in, and a single statement after the branches appends the phrase when there is a label. With that, both arrays and the second loop have no purpose and can go.

For that to work the switches must stop jumping out of the loop. I move them into two private methods, one turning an end-of-line number into its phrase and one doing the same for a file type number. Inside a method each case can simply return, which is shorter than assign-and-continue and leaves the loop's control flow plain. A later end-of-line style then means one more case in one obvious method, with no jump to remember.

I could keep the switches inline and swap continue for break. That would allow one loop too, but it leaves the loop body dominated by two lookup tables at deep indentation, which is most of what makes the case tiring to read. I could also move the entire case into its own method. That shortens PrintAction more, but by itself it only relocates the tangle. The lookups are the parts with a clear meaning of their own, so those are what I pull out. A table keyed by number would be another option, but a switch over the enum constants matches how the code already reads.

Take "E:-100,M:-1" as an example. Today the first round leaves both slots null, and the second stores the FileType phrase and the UseSystemDefault phrase. The second loop skips index 0 and formats index 1. In the new form the first round does nothing because the number is -100, and the second sets the label and option and appends them at once. Both give the FileType phrase, the changedTo phrase and the UseSystemDefault phrase, each followed by a space.

Failure in the middle of the list deserves care, because text is now built while pieces are still being read. Consider "M:-1,E". Today the second piece splits into one element, reading its index 1 throws, and nothing has been joined yet. In the new form strAction already holds the file type phrase when the same exception is raised. The comment above the parse says the catch replaces the whole text with PropertyChanged, and since it assigns strAction and does not append to it, the partial phrase is lost. The result is the same.

A number that matches no case must also keep its present result. Today the label is set while the option stays null, and string.Format renders null as an empty string, so the phrase ends after changedTo with an empty value. The two lookup methods therefore return null when nothing matches. Throwing or returning a generic word would look tidier, but it would alter what users see. For "M:-5", assuming no file type constant has that value, both forms print the label, the changedTo word, and then two spaces around nothing.

Unknown letters behave as before too. "X:5" parses, matches neither E nor M, and leaves the label null, so no phrase is produced. "X:abc" still fails in int.Parse, because the parse happens ahead of the letter test in both forms. I keep testing the label for null before appending, and do not append inside each branch, because this also preserves the case where the label phrase itself comes back null: such an entry is dropped today and would still be dropped. It also keeps the format string in a single place.

I leave the null test on strSep alone. Split does not return null, so the test is redundant, but taking it out would only shift the whole loop's indentation and make the real simplification harder to review. The explanatory comments move with the behaviour they describe: the remark about joining goes beside the append, the remark about unmatched numbers goes to the lookup methods, and the note explaining continue disappears because continue does.

For callers nothing changes. PrintAction keeps its name, parameter and return type, and the new methods are private. ShowFolderGrid holds a HistoryGrid field, and that keeps compiling and working as it does now. The class's other public methods are not involved.

A test should pin the text of history item type 160 for a handful of MiscInfo1 values: every known end-of-line style and file type alone, an E and an M entry together to fix the order and spacing, and "E:-100,M:-100" for empty text. It should also cover an unmatched number, an unknown letter, a null MiscInfo1, and a valid piece followed by a malformed one. That last case matters most, since it is the only one where the new loop holds partial text that has to be thrown away.

@@ -292,85 +292,40 @@
                         // "E:-100,M:-1" skips the first entry, since -100 marks it as unset. The
                         // second is rendered from the FileType, changedTo and UseSystemDefault
                         // strings.
-                        string strTemp = VaultHItem.MiscInfo1;
                         string[] strSep = VaultHItem.MiscInfo1.Split(',');
-                        string strProp = string.Empty;
-                        string strValue = string.Empty;
-                        string[] strEOL, strMergeableOption;
-                        strEOL = null;
-                        strMergeableOption = null;
                         strAction = "";
                         if (strSep != null)
                         {
-                            strEOL = new string[strSep.Length];
-                            strMergeableOption = new string[strSep.Length];
                             for(int j =0; j<strSep.Length; j++)
                             {
                                 string[] strEOLCode = strSep[j].Split(':');
                                 // An entry without a colon or with a non-numeric value throws
                                 // here, as does a null MiscInfo1. The catch below then replaces
                                 // the whole text with PropertyChanged.
-                                if (int.Parse(strEOLCode[1]) == -100)
+                                int nCode = int.Parse(strEOLCode[1]);
+                                if (nCode != -100)
                                 {
-                                    strEOL[j] = null;
-                                    strMergeableOption[j] = null;
-                                }
-                                else
-                                {
+                                    string strLabel = null;
+                                    string strOption = null;
                                     // A letter other than E or M leaves the label null, so that
                                     // entry is dropped from the text.
                                     if (strEOLCode[0] == "E")
                                     {
-                                        strEOL[j] = WebResources.HistoryStrings.GetString("EOLConversion");
-                                        switch (int.Parse(strEOLCode[1]))
-                                        {
-                                            case (int)VaultServiceBase.CRLFStyleTypeConstants.vltCR:
-                                                strMergeableOption[j] = WebResources.HistoryStrings.GetString("CR");
-                                                // continue moves the for loop on to the next entry.
-                                                // A number that matches no case leaves the option
-                                                // null while the label is set, so the entry prints
-                                                // with an empty value after changedTo.
-                                                continue;
-                                            case (int)VaultServiceBase.CRLFStyleTypeConstants.vltCRLF:
-                                                strMergeableOption[j] = WebResources.HistoryStrings.GetString("CRLF");
-                                                continue;
-                                            case (int)VaultServiceBase.CRLFStyleTypeConstants.vltLF:
-                                                strMergeableOption[j] = WebResources.HistoryStrings.GetString("LF");
-                                                continue;
-                                            case (int)VaultServiceBase.CRLFStyleTypeConstants.vltNative:
-                                                strMergeableOption[j] = WebResources.HistoryStrings.GetString("Native");
-                                                continue;
-                                            case (int)VaultServiceBase.CRLFStyleTypeConstants.vltNone:
-                                                strMergeableOption[j] = WebResources.HistoryStrings.GetString("None");
-                                                continue;
-                                        }
+                                        strLabel = WebResources.HistoryStrings.GetString("EOLConversion");
+                                        strOption = GetEOLStyleText(nCode);
                                     }
                                     else if (strEOLCode[0] == "M")
                                     {
-                                        strEOL[j] = WebResources.HistoryStrings.GetString("FileType");
-                                        switch (int.Parse(strEOLCode[1]))
-                                        {
-                                            case (int)VaultServiceBase.VaultMergeObjectTypeConstants.vltNotMergeable:
-                                                strMergeableOption[j] = WebResources.HistoryStrings.GetString("Binary");
-                                                continue;
-                                            case (int)VaultServiceBase.VaultMergeObjectTypeConstants.vltMergeableText:
-                                                strMergeableOption[j] = WebResources.HistoryStrings.GetString("Mergeable");
-                                                continue;
-                                            case -1:
-                                                strMergeableOption[j] = WebResources.HistoryStrings.GetString("UseSystemDefault");
-                                                continue;
-                                        }
+                                        strLabel = WebResources.HistoryStrings.GetString("FileType");
+                                        strOption = GetFileTypeText(nCode);
                                     }
+                                    // Joins every entry that has a label, each followed by a space.
+                                    // If every entry is skipped, the action text stays empty.
+                                    if (strLabel != null)
+                                        strAction = strAction + 
+                                            string.Format("{0} {1} {2} ", strLabel, WebResources.HistoryStrings.GetString("changedTo"), strOption);
                                 }
                             }
-                        }
-                        // Joins every entry that has a label, each followed by a space. If every
-                        // entry was skipped, the action text is empty.
-                        for(int j=0; j<strEOL.Length; j++)
-                        {
-                            if (strEOL[j] != null)
-                                strAction = strAction + 
-                                    string.Format("{0} {1} {2} ", strEOL[j], WebResources.HistoryStrings.GetString("changedTo"), strMergeableOption[j]);
                         }
                     }
                     catch
@@ -422,6 +377,46 @@
 			// HTML-encoded once here. The phrases therefore must not contain markup of their own.
 			return HttpUtility.HtmlEncode(strAction);
 		}
+
+        /// <summary>
+        /// The phrase for an end-of-line setting. A number that matches no style gives null, so the
+        /// entry prints with an empty value after changedTo.
+        /// </summary>
+        private string GetEOLStyleText(int nCode)
+        {
+            switch (nCode)
+            {
+                case (int)VaultServiceBase.CRLFStyleTypeConstants.vltCR:
+                    return WebResources.HistoryStrings.GetString("CR");
+                case (int)VaultServiceBase.CRLFStyleTypeConstants.vltCRLF:
+                    return WebResources.HistoryStrings.GetString("CRLF");
+                case (int)VaultServiceBase.CRLFStyleTypeConstants.vltLF:
+                    return WebResources.HistoryStrings.GetString("LF");
+                case (int)VaultServiceBase.CRLFStyleTypeConstants.vltNative:
+                    return WebResources.HistoryStrings.GetString("Native");
+                case (int)VaultServiceBase.CRLFStyleTypeConstants.vltNone:
+                    return WebResources.HistoryStrings.GetString("None");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The phrase for a file type setting, where -1 means the system default. A number that
+        /// matches no type gives null, as in GetEOLStyleText.
+        /// </summary>
+        private string GetFileTypeText(int nCode)
+        {
+            switch (nCode)
+            {
+                case (int)VaultServiceBase.VaultMergeObjectTypeConstants.vltNotMergeable:
+                    return WebResources.HistoryStrings.GetString("Binary");
+                case (int)VaultServiceBase.VaultMergeObjectTypeConstants.vltMergeableText:
+                    return WebResources.HistoryStrings.GetString("Mergeable");
+                case -1:
+                    return WebResources.HistoryStrings.GetString("UseSystemDefault");
+            }
+            return null;
+        }
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
